Cancelling the global settings dialog should put the template editor choice back to what the user preferences hold. Today it goes back to whatever value the last selection change removed, on either setting, and to false if nothing was changed at all. A user whose stored choice is true can open the dialog, press cancel and leave that setting showing false. A cancelled choice also still counts as modified. Please make cancel dependable, however many changes came before it and on whichever setting. Saving on close, and the handling of the offline security setting, should keep working as they do.

The trouble sits in how the dialog remembers what to go back to. AutoDeferredSelectionChanged writes the added item into newValue and the removed item into oldValue, two fields that belong to the dialog and not to any one setting. CancelCloseSettingsDialog then reads oldValue as though it were the stored template editor choice. It is only the value that the most recent selection change removed, and a bool field that nobody has written is false.

The simplest failing case needs no change at all. Say the registry value reads "True", so the editor setting loads with SelectedIndex 0. The user opens the dialog and presses cancel. If no selection change has fired, oldValue is still false, the comparison with "true" fails, and the editor's SelectedIndex becomes 1. With the stored value remembered separately, the same cancel computes a stored index of 0, finds the setting already there, and leaves it.

The second case crosses the two settings. Suppose the stored editor choice is false, index 1, and the user switches offline security from true to false. The handler stores the removed item, true, in oldValue. Cancel turns that into index 0 on the editor setting, which the user never touched. Under the new lines the remembered value is still false, the stored index is 1, and the editor setting stays at 1. Changing the editor setting twice goes wrong the same way: from a stored true, going to false and back to true leaves oldValue at false, so cancel again lands on index 1.

Merely moving between the two nodes probably has a similar effect. Both seem to share one selection list, so if their values differ, switching nodes likely raises a selection change with one item added and one removed. That would overwrite oldValue with no user decision behind it. It is one more reason not to derive the fallback from selection events.

How much this hurts depends on the lifetime of the dialog object. The templatization context constructs the view model with a list holding the sender, so each opening probably gets a new instance and the wrong index dies with the window. I still don't want to rest on that. The setting keeps IsSettingModified after a cancel, so a later close on the same instance would write the wrong index to the preferences.

So I want one field, storedAutoDeferred, that means exactly what the user preferences hold. It gets its value in GetUserDefinedAutoDeferredSettings, right where the registry text is interpreted, and again in UpdateAutoDeferred, right after the save call. Those are the two moments at which this class learns or changes the stored choice. The fallback in the catch block sets regValue to "True", and that text then passes through the same comparison, so the default case is covered without extra work.

I considered using OldValue on the setting's own view model, which the offline security setting already relies on when it decides whether a lock is needed. That would look symmetrical. But the handler asks ShowDisableWarningMessage whether a new value is acceptable, and that method probably consults OldValue or the warning texts. Giving the editor setting a meaningful OldValue could change when a warning appears, and I would have to check that elsewhere first. A private field in the dialog carries no such risk.

Once the stored value follows the save, isHandled has no job left. It exists to keep a cancel that arrives after a save from undoing the saved choice. If the user moves from true to false and closes, UpdateAutoDeferred saves false and remembers false, so a following cancel computes index 1 and finds index 1. I compare the indexes before assigning, so nothing is raised in that situation, just as the isHandled check skips everything today. The flag can go, and so can oldValue and newValue; the handler only needs the requested value as a local.

The rule that index 0 is true and index 1 is false is written out by hand in the load of each setting, in the close path, in the editor save and in cancel. Since I am rewriting nearly all of those places anyway, I prefer two small static helpers, one for each direction. They must keep the present treatment of odd values: the code treats only 0 as true and everything else as false, so an index of -1 counts as false. GetFlagFromIndex therefore tests for equality with 0 and nothing cleverer.

The lookup of a setting by identifier is also repeated, in the close path, the editor save and cancel. Each copy takes the first tree item and searches its children while ignoring case. I move that into FindSetting, along with the remark that the Settings node must stay first. Holding direct references to the two children would be shorter, but TreeItems has a public setter, and searching at the time of use keeps today's behaviour if somebody replaces the collection. The callers keep their null checks on the result.

Closing has the same three steps in three places: process the editor setting, set Close, raise Close. They become SaveEditorSettingAndClose, used by both direct branches of CloseSettingsDialog and by OnManagePasswordCompleted. The order stays save first, then Close, then the notification. I keep the explicit notification even though it may repeat one, because I don't want to alter what the view receives. The editor save still depends only on IsSettingModified, so a choice that was changed and changed back is written once more as it is today.

For offline security I change only how the index is translated and how the setting is found. The comparison with OldValue, the lock request and the state passed to its completion keep their meaning. Cancel does not reset that setting today, and I leave it so; the request concerns the editor choice. Widening it would mean reasoning about a lock that may still be pending, which deserves a separate look.

In cancel, the order of the last two steps matters. Raising SelectedIndex can make the bound list report a selection change, and AutoDeferredSelectionChanged sets IsSettingModified when the value is accepted. Clearing the flag before the notification could therefore be undone at once. I clear it afterwards, and outside the index comparison, so a setting that was changed and changed back also stops counting as modified. Close is still set to true before any of this, as now.

Tests should pin down the editor setting's SelectedIndex after cancel in these situations: stored true with no change, stored false after an offline security change from true to false, and stored true after two editor changes. Each should end at the index of the stored value with IsSettingModified false. A further case should save a changed editor choice through close, run cancel, and check that the saved index survives. Loading deserves a check with "true", "True" and some other text, giving 0, 0 and 1. The registry access makes these awkward to isolate, so the fixture probably has to prepare and restore that preference itself.

@@ -51,9 +51,10 @@
         private bool close;
 
         /// <summary>
-        /// Gets a value indicating whether the values are handled or not
-        /// </summary>
-        private bool isHandled = false;
+        /// The auto deferred setting as the user preferences hold it, which is the value that a
+        /// cancel goes back to
+        /// </summary>
+        private bool storedAutoDeferred;
 
         /// <summary>
         /// Indicates whether the item is expanded
@@ -86,16 +87,6 @@
         /// whether the IsAutoDeferred setting panel visible or not
         /// </summary>
         private bool isAutoDeferredSettings;
-
-        /// <summary>
-        /// Indicates the old value
-        /// </summary>
-        private bool oldValue;
-
-        /// <summary>
-        /// Indicates the new value
-        /// </summary>
-        private bool newValue;
         #endregion
 
         /// <summary>
@@ -367,6 +358,40 @@
         private void UpdateAutoDeferred(bool settingsValue)
         {
             UserPreferences.SaveUsergGlobalSettings("GT_AutoDeferredSettings", settingsValue);
+            this.storedAutoDeferred = settingsValue;
+        }
+
+        /// <summary>
+        /// Gets the index in AutoAssignFlags that shows the given value
+        /// </summary>
+        /// <param name="flag">Value of a setting</param>
+        /// <returns>0 for true and 1 for false</returns>
+        private static int GetIndexFromFlag(bool flag)
+        {
+            return flag ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gets the value that the given index in AutoAssignFlags stands for
+        /// </summary>
+        /// <param name="index">Selected index of a setting</param>
+        /// <returns>True for index 0 and false for any other index</returns>
+        private static bool GetFlagFromIndex(int index)
+        {
+            return index == 0;
+        }
+
+        /// <summary>
+        /// Finds a setting by its identifier
+        /// </summary>
+        /// <param name="identifier">Identifier of the setting</param>
+        /// <returns>The setting, or null if there is none with that identifier</returns>
+        private GlobalSettingsViewModel FindSetting(string identifier)
+        {
+            // The search covers the children of the first tree item, so the Settings node must stay
+            // first in TreeItems.
+            var settingsNode = this.TreeItems.First() as GlobalSettingsViewModel;
+            return settingsNode.ChildTreeItems.OfType<GlobalSettingsViewModel>().FirstOrDefault(x => string.Equals(identifier, x.Identifier, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -445,18 +470,9 @@
                         }
                     });
 
-                // Enforced offline security shows as index 0 (true) and off shows as index 1
-                // (false).
-                if (this.rootInstance.EnforceOfflineSecurity)
-                {
-                    viewModel.SelectedIndex = 0;
-                    this.RaiseViewModelPropertyChanged("SelectedIndex");
-                }
-                else
-                {
-                    viewModel.SelectedIndex = 1;
-                    this.RaiseViewModelPropertyChanged("SelectedIndex");
-                }
+                // Enforced offline security shows as true and off shows as false.
+                viewModel.SelectedIndex = GetIndexFromFlag(this.rootInstance.EnforceOfflineSecurity);
+                this.RaiseViewModelPropertyChanged("SelectedIndex");
 
                 // OldValue is the stored value that CloseSettingsDialog compares against to decide
                 // whether a lock and an update are needed.
@@ -490,18 +506,11 @@
                 UserPreferences.SaveUsergGlobalSettings("GT_AutoDeferredSettings", true);
             }
 
-            // The comparison ignores case, so "True" and "true" both map to index 0; any other
-            // text maps to index 1.
-            if (regValue.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase))
-            {
-                viewModel.SelectedIndex = 0;
-                this.RaiseViewModelPropertyChanged("SelectedIndex");
-            }
-            else
-            {
-                viewModel.SelectedIndex = 1;
-                this.RaiseViewModelPropertyChanged("SelectedIndex");
-            }
+            // The comparison ignores case, so "True" and "true" both count as true; any other text
+            // counts as false.
+            this.storedAutoDeferred = regValue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            viewModel.SelectedIndex = GetIndexFromFlag(this.storedAutoDeferred);
+            this.RaiseViewModelPropertyChanged("SelectedIndex");
         }
 
         /// <summary>
@@ -518,12 +527,11 @@
                 return;
             }
 
-            this.newValue = (bool)args.AddedItems[0];
-            this.oldValue = (bool)args.RemovedItems[0];
+            bool requestedValue = (bool)args.AddedItems[0];
 
             // If the selected setting accepts the new value, it is only marked modified and
             // nothing is written until the dialog is closed.
-            if (this.SelectedTreeItem.ShowDisableWarningMessage(this.newValue))
+            if (this.SelectedTreeItem.ShowDisableWarningMessage(requestedValue))
             {
                 this.SelectedTreeItem.IsSettingModified = true;
                 this.RaiseViewModelPropertyChanged<int>(() => this.SelectedIndex);
@@ -584,20 +592,11 @@
         /// <param name="obj">Parameter</param>
         private void CloseSettingsDialog(RoutedEventArgs obj)
         {
-            // The offline security setting is found by its identifier under the first tree item,
-            // so the Settings node must stay first in TreeItems.
-            var enforceTemplateSettingViewModel = (this.TreeItems.First() as GlobalSettingsViewModel).ChildTreeItems.OfType<GlobalSettingsViewModel>().FirstOrDefault(x => string.Equals(Strings.ControlFacetSetting, x.Identifier, StringComparison.OrdinalIgnoreCase));
+            var enforceTemplateSettingViewModel = this.FindSetting(Strings.ControlFacetSetting);
 
             if (enforceTemplateSettingViewModel != null && enforceTemplateSettingViewModel.IsSettingModified)
             {
-                bool newSelectedValue = false;
-
-                // Index 0 stands for true and index 1 for false, matching the order of
-                // AutoAssignFlags.
-                if (enforceTemplateSettingViewModel.SelectedIndex == 0)
-                {
-                    newSelectedValue = true;
-                }
+                bool newSelectedValue = GetFlagFromIndex(enforceTemplateSettingViewModel.SelectedIndex);
 
                 // Only a real change to offline security needs the lock; in that case the dialog
                 // closes from OnManagePasswordCompleted, so if the group is not a GraphRoot the
@@ -617,43 +616,31 @@
                 {
                     // The setting was changed and then changed back, so only the editor setting is
                     // saved before closing.
-                    this.ProcessEditorSettings();
-                    this.Close = true;
-                    this.RaiseViewModelPropertyChanged("Close");
+                    this.SaveEditorSettingAndClose();
                 }
             }
             else
             {
-                this.ProcessEditorSettings();
-                this.Close = true;
-                this.RaiseViewModelPropertyChanged("Close");
-            }
-        }
-
-        /// <summary>
-        /// Analyses the Global settings UI events happened.
-        /// </summary>
-        private void ProcessEditorSettings()
-        {
-            var templateEditorSettingViewModel = (this.TreeItems.First() as GlobalSettingsViewModel).ChildTreeItems.OfType<GlobalSettingsViewModel>().FirstOrDefault(x => string.Equals(Strings.TemplateEditors, x.Identifier, StringComparison.OrdinalIgnoreCase));
+                this.SaveEditorSettingAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Saves the template editor setting if it was modified, then closes the dialog.
+        /// </summary>
+        private void SaveEditorSettingAndClose()
+        {
+            var templateEditorSettingViewModel = this.FindSetting(Strings.TemplateEditors);
 
             if (templateEditorSettingViewModel != null && templateEditorSettingViewModel.IsSettingModified)
             {
-                // The editor value is taken from its own selected index; index 0 stands for true
-                // and index 1 for false.
-                if (templateEditorSettingViewModel.SelectedIndex == 0)
-                {
-                    this.newValue = true;
-                }
-                else
-                {
-                    this.newValue = false;
-                }
-
-                // isHandled stops a later cancel from resetting the saved editor choice.
-                this.isHandled = true;
-                this.UpdateAutoDeferred(this.newValue);
-            }
+                // UpdateAutoDeferred also remembers the saved value, so a later cancel keeps the
+                // saved editor choice.
+                this.UpdateAutoDeferred(GetFlagFromIndex(templateEditorSettingViewModel.SelectedIndex));
+            }
+
+            this.Close = true;
+            this.RaiseViewModelPropertyChanged("Close");
         }
 
         /// <summary>
@@ -674,10 +661,7 @@
             // lock.
             viewModel.OldValue = newValue;
 
-            //// Analyses the Global settings UI events happened.
-            this.ProcessEditorSettings();
-            this.Close = true;
-            this.RaiseViewModelPropertyChanged("Close");
+            this.SaveEditorSettingAndClose();
         }
 
         /// <summary>
@@ -689,26 +673,22 @@
             // Cancel closes the dialog without writing the offline security setting.
             this.Close = true;
 
-            // The editor selection is reset to the value that held before the last change, unless
-            // it was already saved on close.
-            if (!this.isHandled)
-            {
-                var templateEditorSettingViewModel = (this.TreeItems.First() as GlobalSettingsViewModel).ChildTreeItems.OfType<GlobalSettingsViewModel>().FirstOrDefault(x => string.Equals(x.Identifier, Strings.TemplateEditors, StringComparison.OrdinalIgnoreCase));
-
-                if (templateEditorSettingViewModel != null)
-                {
-                    // Index 0 shows true and index 1 shows false, as in AutoAssignFlags.
-                    if (this.oldValue.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        templateEditorSettingViewModel.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        templateEditorSettingViewModel.SelectedIndex = 1;
-                    }
-
+            // The editor setting goes back to the value that the user preferences hold, whichever
+            // setting was changed last and however often.
+            var templateEditorSettingViewModel = this.FindSetting(Strings.TemplateEditors);
+
+            if (templateEditorSettingViewModel != null)
+            {
+                int storedIndex = GetIndexFromFlag(this.storedAutoDeferred);
+                if (templateEditorSettingViewModel.SelectedIndex != storedIndex)
+                {
+                    templateEditorSettingViewModel.SelectedIndex = storedIndex;
                     this.RaiseViewModelPropertyChanged("SelectedIndex");
                 }
+
+                // The flag is cleared last, because refreshing the view can raise a selection
+                // change that sets it again.
+                templateEditorSettingViewModel.IsSettingModified = false;
             }
         }
     }
